When a mail entry cannot be read to its end, for example because the data stops early, loading it into an existing message object leaves that object half changed. The fields read before the failure hold the new mail, and the rest still hold whatever was there before, so an identifier from one mail can sit beside the text, read state or date of another. A failed load should leave all of the entry's data as it was. Successful loads, the byte layout and the exceptions raised must stay exactly as they are.

Load assigns each field straight from the stream. The first statement after the identifier check puts a new value into nMailID, the next into nMailType, and so on through fifteen reads down to playerNum. Every one of those reads is a point where the call can end with an exception, and by then all the earlier fields have already been overwritten.

The cause is therefore the mixing of two jobs: taking bytes from the stream, which can fail, and changing the object, which cannot. Because they alternate, the object passes through fourteen intermediate states in which it describes neither the old mail nor the new one. If the stream is complete nobody sees those states. If it is not, the object stops in one of them and nothing on it says so.

Take an instance that already holds nMailID 7, nRewardAmount 500, strFriendMid "a" and playerName "Ann", and load an entry with nMailID 8 and nRewardAmount 20 whose data ends right after the amount. Under the present lines the read for strFriendMid fails, and the object is left with nMailID 8 and nRewardAmount 20 next to strFriendMid "a" and playerName "Ann". With the reads kept apart from the assignments, the same input fails at the same read, and the object still says 7, 500, "a" and "Ann".

A later cut is harder to notice. Suppose the old playerNum is 41 and the new entry is complete except for its last long. Today fourteen fields belong to the new mail and only playerNum is still 41, so the object looks entirely plausible. The list item view passes playerIconUrl and playerNum together when it sets the photo, so a mixed pair there would describe two different players. After the change playerIconUrl and playerNum both stay with the old mail.

The way I want to solve it is to read all fifteen values into locals first, in the order used now, and only then assign them to the fields. The second half consists of plain assignments from locals to fields of the same type. None of them touches the stream or calls anything, so once the last read has returned, nothing in Load is left that could fail on bad data.

One alternative is to remember the old values, keep assigning directly and put the old values back in a catch block. That needs the same fifteen locals plus a restore list and a rethrow, and it makes the failure path the one with the most code, which is also the path that is exercised least. Reading first needs no exception handling at all, and the original exception leaves Load untouched.

Another alternative is to load into a second MAILINFO_V220 and copy it over on success. It still needs a list of fifteen assignments, and it also has to carry bSubMessageFlag across so that the second object agrees on whether an identifier comes first. Locals avoid that extra state and the extra object. Clearing every field on failure would be consistent too, but it throws away a good mail because a different one was damaged, which is a worse result for whoever still holds the object.

The identifier check needs no change. It stands before the first field read, so when it throws its "Invalid message identifier" exception no field has been altered yet. That case already behaves the way I want the others to, and the comment on Load can describe a single rule for both.

The order of the reads is the wire layout, so it has to stay: the long for nMailID, three ints, two unsigned ints, the strings with remainTime between the first and the second of them, the boolean, and finally mailTime and playerNum. The cast to CommonRewardType also stays at the point of reading, with its comment, and still lets through values that have no named member. Rejecting such values would be a different decision, and it would turn entries that load today into errors.

A failed Load still leaves the stream wherever the failing read stopped. I am not trying to rewind it, since the reader may sit on something that cannot seek, and a caller that gets an exception has no reliable place to resume from anyway. The promise covers the data in the object, not the position in the stream, and the wording of the new comments should not suggest more than that.

Nor does this make Load safe against another thread reading the same object. The assignments are still fifteen separate steps, and a concurrent reader could see some of them done and others not. What goes away is the lasting mixture after an exception. The classes that receive the mail lists create new instances, probably one per entry, and for a fresh instance the effect is simply that a failed load leaves the default values instead of a partial mail.

There is one maintenance cost: a new field now has to be mentioned twice in Load, and forgetting the assignment would drop the value silently, although the compiler would probably warn about a local that is assigned but never used. The comment in Save that tells people where to add fields currently speaks of all three methods as if one line in each were enough, so I want it to say that Load needs both a read and an assignment. The header comment and a short remark above the fields should state the all-or-nothing rule as well.

How the Serializer helpers react to short data still has to be checked. The numeric ones probably throw at the end of the stream, but a string helper might hand back a shortened string instead. In that case the next read would most likely throw, and since a boolean and two longs follow msgContains, no string is the final read. The new form does not depend on which read notices the problem, only on some read throwing.

A test should fill an instance with recognisable values, save a different entry to memory, and load every proper prefix of those bytes into the filled instance. Each time Load throws, all fifteen fields must equal the values from before, including playerNum when only the tail is missing. The complete bytes must load with every field taken from the new entry, which also catches a forgotten assignment. Both checks are worth running with the sub-message flag on and off, and one case with a wrong identifier should confirm that the exception and the untouched fields stay as they are.

@@ -4,7 +4,9 @@
  * Load visit all fifteen fields in one shared order, so the computed size matches what Save writes
  * and what Load consumes. nRewardType is held as CommonRewardType but is sent with the same
  * unsigned int encoding as the V160 field. Unless the sub-message flag is set, a 4-byte big-endian
- * identifier comes before the fields, and Load rejects any other value.
+ * identifier comes before the fields, and Load rejects any other value. Load reads the whole entry
+ * before it changes any field, so an entry that cannot be read to its end leaves the previous
+ * values in place instead of a mixture of two mails.
  */
 using System.IO;
 using System.Net;
@@ -25,6 +27,8 @@
 	/// </summary>
 	private bool bSubMessageFlag;
 
+	// The fields from here to playerNum describe one mail together. Load replaces all of them or
+	// none of them.
 	public long nMailID;
 
 	public int nMailType;
@@ -110,11 +114,17 @@
 		Serializer.SaveString(stream, msgContains, "utf-8");
 		Serializer.SaveBoolean(stream, isRead);
 		// mailTime and playerNum come last, so any new field must go after them in all three
-		// methods to keep the earlier bytes where Load expects them.
+		// methods to keep the earlier bytes where Load expects them. Load needs two lines for it:
+		// the read into a local, and the assignment to the field once every read has succeeded.
 		Serializer.SaveLong(stream, mailTime);
 		Serializer.SaveLong(stream, playerNum);
 	}
 
+	/// <summary>
+	/// Replaces the mail data with the entry read from the stream. If the identifier is wrong or a
+	/// read throws, the exception is passed on and every field keeps the value it had before the
+	/// call. The stream is not moved back in that case.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		if (!bSubMessageFlag)
@@ -125,23 +135,42 @@
 				throw new RENVIVIAException("MAILINFO_V220.Load() - Invalid message identifier");
 			}
 		}
-		nMailID = Serializer.LoadLong(stream);
-		nMailType = Serializer.LoadInt(stream);
-		nEventType = Serializer.LoadInt(stream);
-		nEventSubType = Serializer.LoadInt(stream);
+		// Any of these reads can throw, so the values stay in locals until the last one is done.
+		// The order is the one in which Save writes them.
+		long loadedMailID = Serializer.LoadLong(stream);
+		int loadedMailType = Serializer.LoadInt(stream);
+		int loadedEventType = Serializer.LoadInt(stream);
+		int loadedEventSubType = Serializer.LoadInt(stream);
 		// The cast back accepts any unsigned value that is read, including values that are not
 		// named members of CommonRewardType.
-		nRewardType = (CommonRewardType)Serializer.LoadUInt(stream);
-		nRewardAmount = Serializer.LoadUInt(stream);
-		strFriendMid = Serializer.LoadString(stream, "utf-8");
-		remainTime = Serializer.LoadLong(stream);
-		strContents = Serializer.LoadString(stream, "utf-8");
-		playerName = Serializer.LoadString(stream, "utf-8");
-		playerIconUrl = Serializer.LoadString(stream, "utf-8");
-		msgContains = Serializer.LoadString(stream, "utf-8");
-		isRead = Serializer.LoadBoolean(stream);
-		mailTime = Serializer.LoadLong(stream);
-		playerNum = Serializer.LoadLong(stream);
+		CommonRewardType loadedRewardType = (CommonRewardType)Serializer.LoadUInt(stream);
+		uint loadedRewardAmount = Serializer.LoadUInt(stream);
+		string loadedFriendMid = Serializer.LoadString(stream, "utf-8");
+		long loadedRemainTime = Serializer.LoadLong(stream);
+		string loadedContents = Serializer.LoadString(stream, "utf-8");
+		string loadedPlayerName = Serializer.LoadString(stream, "utf-8");
+		string loadedPlayerIconUrl = Serializer.LoadString(stream, "utf-8");
+		string loadedMsgContains = Serializer.LoadString(stream, "utf-8");
+		bool loadedIsRead = Serializer.LoadBoolean(stream);
+		long loadedMailTime = Serializer.LoadLong(stream);
+		long loadedPlayerNum = Serializer.LoadLong(stream);
+
+		// The entry is complete. Nothing below reads from the stream, so the fields change together.
+		nMailID = loadedMailID;
+		nMailType = loadedMailType;
+		nEventType = loadedEventType;
+		nEventSubType = loadedEventSubType;
+		nRewardType = loadedRewardType;
+		nRewardAmount = loadedRewardAmount;
+		strFriendMid = loadedFriendMid;
+		remainTime = loadedRemainTime;
+		strContents = loadedContents;
+		playerName = loadedPlayerName;
+		playerIconUrl = loadedPlayerIconUrl;
+		msgContains = loadedMsgContains;
+		isRead = loadedIsRead;
+		mailTime = loadedMailTime;
+		playerNum = loadedPlayerNum;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
